Report which turning points are lost when a sync is resampled

When a sync is rescaled to fewer samples, turning points that land on an already occupied sample, or that no longer fit before the end, vanish without a trace. A short pulse can disappear from the result and the caller has no way to know. Callers of ResampleNode and both ExportActionNode overloads should be able, if they ask, to receive the source points that got no node of their own, with their original sample positions and levels. Existing calls must compile as they are and return the same nodes.

The resampling methods turn the turning points of a sync into nodes for a new sample count. The core overload of ExportActionNode computes a scale from the two counts and rounds each ordinary point after the first to its new position. When the target is much shorter than the source, several points round to the same sample, and only the first of them is kept. That is a sensible rule for a valid curve, but it loses information and nothing tells the caller.

There are two places where a point is lost. An ordinary point is added only if its rounded position is greater than the sample of the last kept node and no greater than targetSampleCount - 1. The second half of a one-sample step is added only if the last kept sample plus one is still at most targetSampleCount - 1. In both cases a failed condition simply falls through, so the point is neither placed nor remembered.

Take a sync of 1001 samples exported to 11. The scale is 10 / 1000, or 0.01. Suppose the points are at 0 with level 0, 400 with level 0, 420 with level 100, 440 with level 0 and 1000 with level 0. The first stays at 0 and the second goes to sample 4. The other two near it compute to 4.2 and 4.4, both round to 4, and fail the comparison with the last kept node. The point at 1000 goes to 10. The pulse is gone, and the returned list looks like a quiet curve. With the new code the nodes are the same, but a caller who supplies a collection finds the points 420 with level 100 and 440 with level 0 in it.

I consider changing the placement itself, for instance raising the surviving node to the highest level that collapses onto it. In the example that puts level 100 at sample 4 with the next node at 10, so the return to 0 at 440 is still missing and the pulse is drawn out over a much longer stretch. Pushing each collapsed point one sample later, as steps already do, shifts later points when the curve is dense. Either way a different curve is chosen on the caller's behalf. Reporting the loss leaves that decision with the caller, who can warn, pick a finer time base or accept it.

For the shape of the report I use an optional last parameter, a collection that the method adds to. A bare count would say that something is lost but not where, while the source points carry both sample and level. Changing the return type would break every present call. All three public methods need the parameter, because the rate-based ones delegate down to the count-based one and a caller at the top should not have to redo the count calculation to get the report.

Overload resolution stays unambiguous. The count-based ExportActionNode now takes a collection in the position where the time-base overload takes an int, so a call with two numbers and a call with a collection cannot be confused. Existing argument lists still bind as before, since the new argument defaults to null. A compiled assembly that links to these methods would have to be rebuilt, and any use of them as a method group would need a look; both are worth checking. The conversion action that builds a TelrevanFile from an audio source works on its Syncs directly and is not affected.

The end of the curve needs care. If the last kept node is not at targetSampleCount - 1, the method appends one there with the level of the final turning point. That final point may have been refused earlier, when it sits close to its predecessor and well before the end of the sync. It then does have a node after all, so it must not be reported. I therefore collect indexes during the loop and take the last index out again when this closing node is added. Indexes avoid relying on how nodes compare for equality.

The step case also shows up at the end. With 101 samples going to 51, suppose the last kept node is already at 50 when the second half of a step at source sample 100 arrives. The check asks whether 51 is at most 50, so the point is refused, and no closing node follows because the list already ends at 50. I leave that result alone and report the point at 100.

The reported nodes are clones, so a caller can alter them without touching the sync, in line with the clones returned when the counts match. In that matching case, and when the rates are equal, nothing is dropped and the collection is left alone. The method appends and never clears, which lets one collection gather several syncs. Anything QioFileManager.ArrangeNodes does afterwards is outside the report, and the documentation says so.

A test should pin the 1001 to 11 example, with exactly the points 420 and 440 reported in that order, and the refused step at the end of the 51-sample target. It should also cover a final point that collapses but receives the closing node, an equal count leaving the collection empty, and the same returned nodes with and without a collection.

@@ -133,8 +133,11 @@
         /// <param name="sourceSampleRate">The source sample rate.</param>
         /// <param name="targetSampleRate">The target sample rate.</param>
         /// <param name="overCount">If true, adds an additional node at the end of the resampled sequence.</param>
+        /// <param name="droppedNodes">
+        /// If given, receives clones of the source turning points that got no node of their own.
+        /// </param>
         /// <returns>A list of resampled Nodes.</returns>
-        public static List<TelrevanNode> ResampleNode ( TelrevanSync sync, int sourceSampleRate, int targetSampleRate, bool overCount = true ) {
+        public static List<TelrevanNode> ResampleNode ( TelrevanSync sync, int sourceSampleRate, int targetSampleRate, bool overCount = true, ICollection<TelrevanNode> droppedNodes = null ) {
             // Equal rates return clones, so the caller may change the nodes freely. Otherwise the
             // count is scaled by the rate ratio and rounded up, plus one with overCount. For
             // example, 44100 samples from 44100 to 48000 Hz give 48000, passed on as 48001.
@@ -143,16 +146,38 @@
             }
 
             var resampleCount = (int)Math.Ceiling( sync.Count * (double)targetSampleRate / sourceSampleRate );
-            return ExportActionNode( sync, resampleCount + ( overCount ? 1 : 0 ) );
-        }
-
-        public static List<TelrevanNode> ExportActionNode ( TelrevanSync sync, int sampleRate, int timeBase, bool overCount = true ) {
+            return ExportActionNode( sync, resampleCount + ( overCount ? 1 : 0 ), droppedNodes );
+        }
+
+        /// <summary>
+        /// Resamples the nodes of a sync to a time base.
+        /// </summary>
+        /// <param name="sync">The TelrevanSync object to resample.</param>
+        /// <param name="sampleRate">The source sample rate.</param>
+        /// <param name="timeBase">The time base, in thousands of samples per second.</param>
+        /// <param name="overCount">If true, adds an additional node at the end of the resampled sequence.</param>
+        /// <param name="droppedNodes">
+        /// If given, receives clones of the source turning points that got no node of their own.
+        /// </param>
+        /// <returns>A list of resampled Nodes.</returns>
+        public static List<TelrevanNode> ExportActionNode ( TelrevanSync sync, int sampleRate, int timeBase, bool overCount = true, ICollection<TelrevanNode> droppedNodes = null ) {
             // Uses timeBase * 1000 as the target rate; for example, a 44100-sample sync at 44100
             // Hz with timeBase 1 gives 1000, passed on as 1001.
-            return ResampleNode( sync, sampleRate, timeBase * 1000, overCount );
-        }
-
-        public static List<TelrevanNode> ExportActionNode ( TelrevanSync sync, int targetSampleCount ) {
+            return ResampleNode( sync, sampleRate, timeBase * 1000, overCount, droppedNodes );
+        }
+
+        /// <summary>
+        /// Rescales the nodes of a sync to a sample count.
+        /// </summary>
+        /// <param name="sync">The TelrevanSync object to rescale.</param>
+        /// <param name="targetSampleCount">The target sample count.</param>
+        /// <param name="droppedNodes">
+        /// If given, receives clones of the source turning points that got no node of their own,
+        /// in source order and with their source sample positions. Existing items are kept, and
+        /// changes made by QioFileManager.ArrangeNodes are not reported.
+        /// </param>
+        /// <returns>A list of rescaled Nodes.</returns>
+        public static List<TelrevanNode> ExportActionNode ( TelrevanSync sync, int targetSampleCount, ICollection<TelrevanNode> droppedNodes = null ) {
             if ( sync.Count == targetSampleCount ) {
                 return sync.DataTurningPoints.Select( point => point.Clone() ).ToList();
             }
@@ -161,6 +186,9 @@
             // example, 101 samples to 51 gives 0.5, so a point at 40 moves to 20.
             var scale = ( targetSampleCount - 1 ) / (double)( sync.Count - 1 );
             var arrangedActionList = new List<TelrevanNode>();
+
+            // Indexes of the turning points that found no place in the target range.
+            var droppedIndexes = new List<int>();
 
             // True when the previous point was placed at its own scaled position, false when it
             // was added as the second half of a one-sample step.
@@ -187,6 +215,8 @@
 
                     if ( arrangedActionList[ arrangedActionList.Count - 1 ].Sample + 1 <= targetSampleCount - 1 ) {
                         arrangedActionList.Add( new TelrevanNode( arrangedActionList[ arrangedActionList.Count - 1 ].Sample + 1, sync.DataTurningPoints[ i ].Level ) );
+                    } else {
+                        droppedIndexes.Add( i );
                     }
 
                     concatenate = false;
@@ -198,6 +228,8 @@
                     if ( _node > arrangedActionList[ arrangedActionList.Count - 1 ].Sample
                         && _node <= targetSampleCount - 1 ) {
                         arrangedActionList.Add( new TelrevanNode( _node, sync.DataTurningPoints[ i ].Level ) );
+                    } else {
+                        droppedIndexes.Add( i );
                     }
 
                     concatenate = true;
@@ -208,6 +240,15 @@
             // least one turning point is needed, since it is read here and at the start.
             if ( arrangedActionList[ arrangedActionList.Count - 1 ].Sample != targetSampleCount - 1 ) {
                 arrangedActionList.Add( new TelrevanNode( targetSampleCount - 1, sync.DataTurningPoints[ sync.DataTurningPoints.Count - 1 ].Level ) );
+
+                // The final point has a node now, even if it was dropped in the loop.
+                droppedIndexes.Remove( sync.DataTurningPoints.Count - 1 );
+            }
+
+            if ( droppedNodes != null ) {
+                foreach ( var droppedIndex in droppedIndexes ) {
+                    droppedNodes.Add( sync.DataTurningPoints[ droppedIndex ].Clone() );
+                }
             }
 
             QioFileManager.ArrangeNodes( arrangedActionList );
